The tests say Watcher, White without More Slugcats, and a Jolly Coop player named Marce "get the look", but they only count tail segments. The whiskers, the whisker sprites and the replaced head are checked for the Gourmand alone. A slugcat could get the six-segment tail but no whiskers or head, and every test would still pass. Slugcats that should stay plain are also checked only by tail length or sprite count. The same look should be checked in full wherever it is expected, and the absence of every part wherever it is not. One more case is missing: a custom player name must not matter when Jolly Coop is off.

The plug-in's look has several parts. It swaps the stub's four tail segments for six. It adds four whiskers, drawn as eight extra sprites after the stub's twelve. It replaces the head element the stub's draw sets. The only test that checks all of these is the Gourmand one, across the two whisker tests and the sprite test. Every other slugcat that should get the look is judged by `tail.Length` alone. That covers `Gourmand_and_Watcher_get_the_look_and_White_without_More_Slugcats` and the Jolly Coop test's player 0 named "Marce".

That leaves a real hole. The decision of who gets the look probably sits in more than one hook: the constructor that builds the tail and whiskers, the sprite setup that adds the eight sprites, and the draw that swaps the head. If one hook checked the slugcat name differently from another, the tail could come out right while the whiskers did not. A Watcher with six segments and twelve sprites would be half dressed, and nothing here would notice.

The negative cases are thin in the same way. White with More Slugcats checks four segments and twelve sprites, but not the head. The unnamed Jolly Coop Gourmand checks only four segments. A plain slugcat could keep its tail and still have its head swapped to the Marce element.

I want one definition of "has the look" and one of "keeps the stub's look", and I want every case to use them. Two private helpers fit the file best. The class already has small helpers (`Slugcat`, `Mask`, `Sprites`, `DrawnTwice`), and they sit next to the code that builds the objects they check.

`AssertMarceLook` will check four things:
- six tail segments;
- twenty sprites from `Sprites(graphics)`;
- four whiskers on `GetGraph()`;
- after an `Update` and two `DrawSprites` calls, made exactly as the sprite test makes them, the head sprite 3 named "MarceSprites_HeadA0", with whisker sprites 12 and 15 at sprite 9's x minus and plus 7.

I copy those numbers from the Gourmand sprite test, so they are the plug-in's current behaviour for the Gourmand. The point of the helper is that they hold for every slugcat with the look. I keep the two draws because the sprite test draws twice before reading the head, and I don't want a check that leans on a single draw being enough.

`AssertPlainLook` will check four segments and twelve sprites. After the same update and draws, it checks that sprite 3 still carries the element the stub's own draw sets. The sprite test's comment names that element "HeadA0", so I compare against that name. I leave the whiskers out of the plain check. Whether `GetGraph` hands back an empty array or something else for a plain slugcat is the plug-in's own business, and the sprite count already says no whisker sprites were made.

One alternative would be to keep the one-line tail checks and add separate sprite and head assertions under each. That repeats the same five or six lines in four places and invites the copies to drift. Another would be to fold everything into the existing Gourmand tests with theory data. But the cases differ in flags (MSC off, Jolly Coop on with a name), and those are set inside the test body. A plain method call reads more like the rest of this file.

With the helpers in place, the Gourmand/Watcher/White test calls `AssertMarceLook` three times and keeps its `ModManager.MSC = false` step in between. No check is lost, because the tail count is the helper's first assertion.

The White-with-MSC test becomes `AssertPlainLook` on player 0 and also player 1. The plain look should not depend on the player number when Jolly Coop is off.

In the Jolly Coop test, the named White player 0 takes `AssertMarceLook`. The unnamed player 1 is tested as a Gourmand, as today, and also as a Watcher. Both take `AssertPlainLook`, since with Jolly Coop on only the name should matter. I update the comment to say both player-1 slugcats keep the stub's look, rather than only "four segments".

Take a concrete example: `Slugcat(Watcher…, 0)` with MSC on. Today the test asserts only `tail.Length == 6`. Under the new helper it also asserts 20 sprites, 4 whiskers, head "MarceSprites_HeadA0", and `sprites[12].x == sprites[9].x - 7f`. A Watcher that had the tail but kept the stub's head now fails on the element name, where today it passes.

The second example is `Slugcat(Gourmand, 1)` with Jolly Coop on. Today it checks 4 segments. Now it also checks 12 sprites and the head "HeadA0", so a stray head swap on an unnamed player would fail.

The new case is Jolly Coop off with player 0's custom name set to "Marce". The custom name lives in the shared fixture's options, and the constructor resets only the ModManager flags. So the name the Jolly Coop test sets already persists into whatever test runs after it. The White-with-MSC test must therefore already be passing with that name in place, whenever it happens to run later. The new test states that directly. A White player 0 named Marce, with Jolly Coop off and MSC on, keeps the plain look. A Gourmand as player 0 or player 1 still gets the full look, because outside Jolly Coop the choice should rest on the slugcat alone.

The new test sets the name itself rather than relying on test order. That leaves the options as the Jolly Coop test leaves them, so it adds no new shared state. The comment says so, so that a later reader does not try to "clean up" the name and change what the other tests see.

Edge cases to keep in mind: the helpers call `Update` and `DrawSprites`, and both are hooked. Any slugcat passed in must have a room, which `Slugcat` already provides. Each helper builds its own `SpriteLeaser` through `Sprites`, so it adds its sprites to the shared camera's containers. That is no different from the existing sprite test, which checks only relative positions in Midground.

I deliberately leave a few things untested: how the plug-in compares names (case or spacing), mask marking by non-Gourmand slugcats that have the look, and whisker colour for them. Nothing in these tests says what those should be, and guessing would only pin down accidents.

The class header and the constructor comment stay true. The tests still build slugcats with the helpers and reset only the flags. The Jolly Coop comment is the one that needs rewording.

@@ -76,6 +76,36 @@
         return sLeaser;
     }
 
+    // The whole look: six tail segments, the stub's twelve sprites plus eight for the four
+    // whiskers and, once drawn as the sprite test draws, the plug-in's head with whiskers 0 and
+    // 3 on either side of sprite 9.
+    void AssertMarceLook(PlayerGraphics graphics)
+    {
+        Assert.Equal(6, graphics.tail.Length);
+        RoomCamera.SpriteLeaser sLeaser = Sprites(graphics);
+        Assert.Equal(20, sLeaser.sprites.Length);
+        Assert.Equal(4, graphics.GetGraph().whiskers.Length);
+        graphics.Update();
+        graphics.DrawSprites(sLeaser, camera, 1f, default);
+        graphics.DrawSprites(sLeaser, camera, 1f, default);
+        Assert.Equal("MarceSprites_HeadA0", sLeaser.sprites[3].element.name);
+        Assert.Equal(sLeaser.sprites[9].x - 7f, sLeaser.sprites[12].x);
+        Assert.Equal(sLeaser.sprites[9].x + 7f, sLeaser.sprites[15].x);
+    }
+
+    // The stub's own look: four tail segments, its twelve sprites and, once drawn, the HeadA0 its
+    // draw sets.
+    void AssertPlainLook(PlayerGraphics graphics)
+    {
+        Assert.Equal(4, graphics.tail.Length);
+        RoomCamera.SpriteLeaser sLeaser = Sprites(graphics);
+        Assert.Equal(12, sLeaser.sprites.Length);
+        graphics.Update();
+        graphics.DrawSprites(sLeaser, camera, 1f, default);
+        graphics.DrawSprites(sLeaser, camera, 1f, default);
+        Assert.Equal("HeadA0", sLeaser.sprites[3].element.name);
+    }
+
     static VultureMask MarkedMask(Player player)
     {
         VultureMask mask = Mask();
@@ -129,19 +159,18 @@
     [Fact]
     public void Gourmand_and_Watcher_get_the_look_and_White_without_More_Slugcats()
     {
-        Assert.Equal(6, Slugcat(Gourmand).tail.Length);
-        Assert.Equal(6, Slugcat(Watcher.WatcherEnums.SlugcatStatsName.Watcher).tail.Length);
+        AssertMarceLook(Slugcat(Gourmand));
+        AssertMarceLook(Slugcat(Watcher.WatcherEnums.SlugcatStatsName.Watcher));
         ModManager.MSC = false;
-        Assert.Equal(6, Slugcat(SlugcatStats.Name.White).tail.Length);
+        AssertMarceLook(Slugcat(SlugcatStats.Name.White));
     }
 
     [Fact]
     public void White_with_More_Slugcats_keeps_its_tail_and_gets_no_whiskers()
     {
-        PlayerGraphics graphics = Slugcat(SlugcatStats.Name.White);
-
-        Assert.Equal(4, graphics.tail.Length);
-        Assert.Equal(12, Sprites(graphics).sprites.Length);
+        // Without Jolly Coop the player number does not matter either.
+        AssertPlainLook(Slugcat(SlugcatStats.Name.White, 0));
+        AssertPlainLook(Slugcat(SlugcatStats.Name.White, 1));
     }
 
     [Fact]
@@ -149,11 +178,24 @@
     {
         ModManager.JollyCoop = true;
         // Index 0 is player number 0; player 1 has no custom name, so JollyCustom calls it Player
-        // 2 and its Gourmand keeps the stub's four segments.
+        // 2 and its Gourmand and Watcher both keep the stub's look.
         game.RainWorld.options.jollyPlayerOptionsArray[0].customPlayerName = "Marce";
 
-        Assert.Equal(6, Slugcat(SlugcatStats.Name.White, 0).tail.Length);
-        Assert.Equal(4, Slugcat(Gourmand, 1).tail.Length);
+        AssertMarceLook(Slugcat(SlugcatStats.Name.White, 0));
+        AssertPlainLook(Slugcat(Gourmand, 1));
+        AssertPlainLook(Slugcat(Watcher.WatcherEnums.SlugcatStatsName.Watcher, 1));
+    }
+
+    [Fact]
+    public void Without_Jolly_Coop_a_custom_name_changes_nothing()
+    {
+        // The name stays set after this test, as it does after the Jolly Coop test, so the shared
+        // options end no different from today.
+        game.RainWorld.options.jollyPlayerOptionsArray[0].customPlayerName = "Marce";
+
+        AssertPlainLook(Slugcat(SlugcatStats.Name.White, 0));
+        AssertMarceLook(Slugcat(Gourmand, 0));
+        AssertMarceLook(Slugcat(Gourmand, 1));
     }
 
     [Fact]
